The mandado-prisão maintenance window only gets the host's main window as its owner when Windows Forms created that window. If the host was built with another toolkit, the owner is silently lost. The dialog can then open behind the application, and the user sees a program that seems frozen.

The dialog should belong to the window that was the application's main one when the call began, whichever toolkit created it. If that window has closed by the time the dialog is ready, the current main window should be used. With no main window at all, the dialog should open as it does today.

The last statement of Inicializar asks the current process for its main window handle, passes it to NativeWindow.FromHandle and gives the result to ShowDialog. That looks like "show this over the main window", and the header comment says so too. It is only true for some hosts, because FromHandle does not wrap an arbitrary handle. It looks the handle up among the windows that Windows Forms manages in this process, and returns null when the handle is not there.

So the failure is silent. A main window made by WPF or by native code has a perfectly good handle, FromHandle returns null for it, and ShowDialog receives a null owner. Windows Forms accepts that and falls back to the calling thread's active window. If the user has switched to another program while the flow is being prepared, there may be no active window, and the dialog ends up with no owner. It can then sit behind the application while Inicializar is blocked waiting for it to close.

Take a WPF host whose main window handle is 0x000A0412. Under the present lines FromHandle(0x000A0412) gives null, and ShowDialog(null) picks whatever is active, or nothing. Under the new lines the lookup still returns null, but the handle is then wrapped in a small IWin32Window whose Handle is 0x000A0412, and that is what ShowDialog gets. For a Windows Forms main window FromHandle finds the NativeWindow, and I keep passing that same object, so those hosts see no change in the kind of owner.

ShowDialog needs nothing more than an IWin32Window, which is a single Handle property, so a private nested class is enough. I considered calling AssignHandle on a new NativeWindow instead. That subclasses the host's window, putting our window procedure in front of someone else's for the life of the dialog, and it would need releasing afterwards. Carrying the handle without touching the window is much less intrusive.

The zero handle needs its own branch. A process without a visible top-level window reports IntPtr.Zero, and today FromHandle turns that into null, so ShowDialog uses its active-window fallback. If I wrapped zero in the new class, ShowDialog would see a non-null owner with an empty handle and would skip that fallback. So for zero I return null explicitly: input IntPtr.Zero gives ShowDialog(null) under both the present and the new lines.

The moment of the lookup matters as well. At present the handle is read after LoadingDialog has been constructed and after CreateFromData has built the form. The process does not remember a designated main window; it searches for a visible, unowned one each time a fresh Process object is asked. If the loading dialog or something the factory creates is on screen by then, that window can be reported instead of the host's. I do not know that either of them shows anything, and that still has to be checked, but reading the handle just before LoadingDialog is constructed removes the question.

Reading early brings a risk of its own: the window may be closed before the dialog is shown. A startup window that gives way to the real one is the obvious case. Windows Forms checks a wrapped handle and throws a Win32Exception when it no longer names a window, so a stale handle would turn a cosmetic problem into a failure. I therefore check it with the user32 function IsWindow right before use, and look the main window up again if it is gone. A handle reused by a different window in that short interval would pass the check, but that is unlikely enough to accept.

The second lookup also covers a process that had no main window when the call began but has one by the time the form is ready. That result is what the present code would find, since it asks at the same late point. Only when this second answer is zero too does the owner become null. I put the lookup into one small method because it now runs in two places, and it disposes the Process object, which the present line leaves to the finalizer.

Threads deserve a thought. If Inicializar runs on a different thread from the one that owns the main window, the owner relation crosses threads and Windows ties their input together. That is already possible today with a Windows Forms main window, since FromHandle is not limited to the calling thread. The change extends it to other toolkits, and a modal dialog is normally opened from the interface thread anyway, so I am not adding a restriction.

The public surface stays put: Inicializar keeps its signature and everything new is private. A flow test already walks ManutencaoMandadoPrisao with null as its second argument, and it should keep passing, since the owner does not decide which component the flow shows. The header comment needs to say that the toolkit no longer matters, and the method's summary should state which window becomes the owner, including the two fallbacks.

A useful test would create a bare native window in the test process, make it visible, open the flow and check that the dialog's native owner is that handle. Two more cases are worth pinning down: no main window, where the dialog must still open without an exception, and a main window destroyed between the start of the call and the display, which must not raise a Win32Exception. These need a real desktop session, so they probably belong with the other tests that drive screens.

@@ -2,9 +2,12 @@
  * Opens the mandado-maintenance flow in the same way as DistribuicaoMandado. It sets ApoloApp's
  * connection, user and lotação values and describes six FormView components in flow 1. These go to
  * FlowDataFactory with an empty decision list and the extra parameters, and the resulting form is
- * shown over the process's main window.
+ * shown over the process's main window, whichever toolkit created that window. The search for that
+ * window is done by this class's own helpers.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using TALNOBEX.Apolo.Desktop.UI.Interface;
 using TALNOBEX.Apolo.Interop;
 using WizardFlow.Data;
@@ -13,10 +16,19 @@
 {
     public class ManutencaoMandadoPrisao : IFormularioApolo
     {
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// Every call overwrites ApoloApp's static connection getter and codes, so the most recent
         /// call decides what that shared state holds.
         /// </summary>
+        /// <remarks>
+        /// The form is owned by the window that was the process's main one when the call began. If
+        /// that window is gone when the form is ready, the main window of that moment is used; with
+        /// no main window at all, ShowDialog chooses the owner itself.
+        /// </remarks>
         public void Inicializar(
             string connectionString,
             int codUsuario,
@@ -27,6 +39,10 @@
             ApoloApp.GetConnection = () => connectionString;
             ApoloApp.CodigoUsuario = codUsuario;
             ApoloApp.CodigoLotacao = codLotacao;
+
+            // Read before anything below can open a window: the process may report any visible,
+            // unowned window as its main one.
+            IntPtr janelaPrincipal = ObterJanelaPrincipal();
 
             new LoadingDialog();
 
@@ -102,9 +118,51 @@
 
             var flowDataFactory = new FlowDataFactory();
             var form = flowDataFactory.CreateFromData(flowComponentsData, flowComponentDecisionData, parametrosAdicionais);
-            // The owner passed to ShowDialog is whatever NativeWindow.FromHandle finds for the
-            // current process's main window handle.
-            form.ShowDialog(System.Windows.Forms.NativeWindow.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
+            form.ShowDialog(ObterProprietaria(janelaPrincipal));
+        }
+
+        private static IntPtr ObterJanelaPrincipal()
+        {
+            using (var processo = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return processo.MainWindowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner for the given main window handle, or null when the process has no main
+        /// window to offer.
+        /// </summary>
+        private static System.Windows.Forms.IWin32Window ObterProprietaria(IntPtr janela)
+        {
+            // The window may have been closed while the flow was being built
+            if (janela == IntPtr.Zero || !IsWindow(janela))
+            {
+                janela = ObterJanelaPrincipal();
+            }
+
+            // A null owner lets ShowDialog fall back to the active window; an empty handle would not
+            if (janela == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // FromHandle only knows windows managed by Windows Forms
+            System.Windows.Forms.IWin32Window conhecida = System.Windows.Forms.NativeWindow.FromHandle(janela);
+            return conhecida ?? new JanelaExterna(janela);
+        }
+
+        /// <summary>
+        /// Carries the handle of a window that Windows Forms did not create, without subclassing it.
+        /// </summary>
+        private sealed class JanelaExterna : System.Windows.Forms.IWin32Window
+        {
+            public JanelaExterna(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
         }
     }
 }
